A damage number stays fully opaque for its whole lifetime and then vanishes in a single frame once its timer runs out. Next to the smooth upward drift this looks like a glitch, especially when several hits land close together. The number should stay fully readable for the first part of its short lifetime and then fade steadily to transparent, so that it is gone just as it is hidden. A new hit that arrives while an old number is fading must show at full strength again. The digit colour, timing, rise and layout stay as they are.

Today the view drives everything from one counter, `m_fViewCount`. `SetDamage` resets it to 0 and enables the sprites. `Update` adds `Time.deltaTime * 3.5f` to it each frame, moves the object up by `m_fViewCount * 0.05f`, and calls `SetEnable(false)` once the counter passes 1.0. Nothing else changes over that time. The colour is set once in `Start`, to the same teal on all four digit sprites, and never touched again. So the number is fully opaque from the first frame to the last and then drops out in one frame. That hard cut is the weakness. The motion is smooth and the ending is not.

What I want is a hold-then-fade curve on top of the existing counter. For the first half of the lifetime, counter values from 0 up to 0.5, the digits stay at full alpha. From 0.5 to 1.0 the alpha falls linearly from 1 to 0. The sprite is therefore already invisible when the existing `m_fViewCount > 1.0f` check hides it, and the hide stops being something the eye can notice. I am deliberately keeping that check and `SetEnable` unchanged. Disabling the sprites is still what really ends the display, and the zombie code that calls `SetDamage` should see no difference in when the view becomes idle.

I could fade over the whole lifetime, alpha simply `1 - m_fViewCount`. But the lifetime is only about 0.29 seconds, since 1 / 3.5 is about 0.286. A fade starting at once would leave a big hit number half-transparent after about 0.14 seconds, and it would be hard to read. Holding for the first half keeps the readable window as it is now: the counter reaches 0.5 after about 0.143 seconds. Only the second half is given to the fade. I keep the split point as a private constant next to the other fields, so it can be tuned in one place. It is not a public inspector field, because the object is added with `AddComponent`.

The colour needs a home. The teal is written out four times in `Start` as a literal. To change only the alpha while a number fades, I need the base RGB in one place, so I move it into a private `Color` field. A small helper builds a colour from that RGB plus a given alpha and assigns it to all four sprites. `Start` then calls the helper with alpha 1.0. This sets exactly the colour the four literal lines set before, so the starting look does not change. I assign through `color`, as the file already does with these `UISprite` fields, and do not reach for any other NGUI property.

A second helper maps the counter to an alpha. At or below the fade start it returns 1.0. Above that it returns `1 - (count - FADE_START) / (1 - FADE_START)`, passed through `Mathf.Clamp01`. The clamp does not matter for the last frame. `Update` only takes the fade branch while the counter is at most 1.0, so a value above 1 never reaches the curve there. Still, keeping the function safe for any input costs nothing, and it means a future caller cannot push a negative alpha into NGUI.

In `Update` the new work goes in an `else` branch of the existing `m_fViewCount > 1.0f` check. That frame either hides the sprites or applies the faded alpha, never both. The position line after that check stays as it is, so the rise does not change. I also fix the comment above the counter, which now states only the duration and the rise. It gets a sentence on when the fade starts, because a reader tuning `FADE_START` would otherwise have to work out the timing from scratch.

`SetDamage` has to reset the alpha to full, right next to the existing `m_fViewCount = 0`. Without that, a sprite that faded out last time would stay at its last applied alpha, near zero. The next hit would then be enabled but almost invisible until the next `Update` applied the curve, which returns full alpha at or below the fade start. The same applies when a new hit restarts a number that is halfway through its fade. Resetting there means every call to `SetDamage` shows the new value at full strength at once, before the next `Update` runs.

Now the interaction with `Start`. The header comment already says `SetDamage` must come after `Start`, because `Start` calls `SetEnable(false)`. My helper only touches the public sprite fields, just as `SetEnable` does. So calling it from `SetDamage` before `Start` is no more fragile than what happens today, and `Start` then sets alpha 1.0 as before. I am not trying to fix that ordering rule here. It is a separate concern, and the zombie code probably already respects it. I only reword the header so that it says the digits fade out instead of simply vanishing.

Take two example frames. A hit of 57 is set, and after some frames the counter stands at 0.75. Today the tens and units digits are drawn at full teal, alpha 1. With the change the alpha is `1 - (0.75 - 0.5) / 0.5`, which is 0.5, so they are drawn half-transparent. The position is the same in both cases: the anchor plus (0.15 - 0.04, 0.05 + 0.75 * 0.05). At a counter of 0.4 both versions draw alpha 1. At 0.99 the new code draws alpha 0.02, where the old code still drew alpha 1. The old code then hid the digits on the next frame, and the new code does the same.

Leading digits that `SetDamage` hides stay hidden, because the helper changes only `color` and never `enabled`. Setting the alpha on a disabled sprite is harmless. When the counter jumps past 1.0 in one long frame, straight from a value below 0.5, the fade is skipped and the old hard cut happens. That is acceptable for a frame hitch and cannot be avoided without stretching the lifetime, which I do not want to change.

A test should pin down a few things. The alpha is exactly 1.0 for counter values at or below 0.5. It is 0.5 at 0.75 and never below 0 above 1.0. A second `SetDamage` during the fade restores full alpha on the visible digits. The hide at a counter above 1.0 and the on-screen position are the same as before for a fixed sequence of frame times.

Callers are unaffected. `SetPosition`, `SetDamage` and `SetEnable` keep their signatures and their effects on visibility. The public fields are all unchanged, and the zombie manager needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage number of up to four digits as sprites that float upward from an anchor position
- * and vanish after a short moment. SetPosition gives the anchor, and SetDamage picks the digit
- * sprites, shows them and restarts the timer; Update then moves the object each frame and hides it
- * once the timer passes 1. Start hides the digits, so SetDamage must come after Start has run.
+ * and fade out after a short moment. SetPosition gives the anchor, and SetDamage picks the digit
+ * sprites, shows them at full opacity and restarts the timer; Update then moves the object each
+ * frame, fades the digits during the second half of the timer and hides them once the timer
+ * passes 1. Start hides the digits, so SetDamage must come after Start has run.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private Vector3 m_vecFixedPos = new Vector3(0.15f, 0.05f, 0f);
     private float m_fDamageFixedPos;
     private float m_fViewCount = 0;
+    // Colour of the digits; only the alpha changes while the number fades out.
+    private Color m_colNumber = new Color(0, 128.0f / 255.0f, 128.0f / 255.0f);
+    // Value of m_fViewCount at which fading begins; the digits are fully transparent at 1.
+    private const float FADE_START = 0.5f;
 
     public UISprite m_sprNumber1000 = null;
     public UISprite m_sprNumber100 = null;
@@ -28,10 +33,7 @@
         transform.parent = m_UIRoot.transform;
         SetEnable(false);
 
-        m_sprNumber1000.color = new Color(0, 128.0f / 255.0f, 128.0f / 255.0f);
-        m_sprNumber100.color = new Color(0, 128.0f / 255.0f, 128.0f / 255.0f);
-        m_sprNumber10.color = new Color(0, 128.0f / 255.0f, 128.0f / 255.0f);
-        m_sprNumber1.color = new Color(0, 128.0f / 255.0f, 128.0f / 255.0f);
+        ApplyAlpha(1.0f);
     }
 
     void Update ()
@@ -40,7 +42,8 @@
             return;
 
         // The counter grows by 3.5 per second, so the number shows for about 0.29 seconds and
-        // rises 0.05 units over that time.
+        // rises 0.05 units over that time. It stays fully opaque until the counter reaches
+        // FADE_START (about 0.14 seconds) and then fades linearly to transparent at 1.
         m_fViewCount += Time.deltaTime * 3.5f;
 
         m_vecFixedPos = new Vector3(0.15f + m_fDamageFixedPos, 0.05f + m_fViewCount * 0.05f, 0f);
@@ -48,6 +51,10 @@
         if(m_fViewCount > 1.0f)
         {
             SetEnable(false);
+        }
+        else
+        {
+            ApplyAlpha(GetFadeAlpha(m_fViewCount));
         }
 
         transform.position = m_vecPosition + m_vecFixedPos;
@@ -66,6 +73,8 @@
     {
         SetEnable(true);
         m_fViewCount = 0;
+        // A new hit always starts fully visible, even if the previous number was mid-fade.
+        ApplyAlpha(1.0f);
 
         // Values above 9999 show as 9999. Leading zero digits are hidden and the x offset moves
         // left, e.g. 57 shows only the tens and units, shifted by -0.04.
@@ -113,4 +122,25 @@
     {
         m_vecPosition = vecPosition;
     }
+
+    // Returns 1 up to FADE_START, then falls linearly to 0 at a view count of 1.
+    private float GetFadeAlpha(float fViewCount)
+    {
+        if (fViewCount <= FADE_START)
+            return 1.0f;
+
+        float fAlpha = 1.0f - (fViewCount - FADE_START) / (1.0f - FADE_START);
+        return Mathf.Clamp01(fAlpha);
+    }
+
+    // Applies the digit colour with the given alpha to all four sprites, visible or not.
+    private void ApplyAlpha(float fAlpha)
+    {
+        Color colNumber = new Color(m_colNumber.r, m_colNumber.g, m_colNumber.b, fAlpha);
+
+        m_sprNumber1000.color = colNumber;
+        m_sprNumber100.color = colNumber;
+        m_sprNumber10.color = colNumber;
+        m_sprNumber1.color = colNumber;
+    }
 }
